The memory timing grid only offers its timings as one flat, ordered list. A view that wants to show them side by side, read top to bottom in tuning order, has to work out the split itself. Make the timings also available already divided into two balanced columns, so related timings stay under each other. The existing flat list must keep working as it does today.

This view model presents memory timings as a grid, yet what it hands over is a single List<RangeControlViewModel> in MemoryTimingControls. According to the description at the top, the timings are sorted by TuningOrder before they are wrapped, so the list carries a meaningful sequence. Nothing on the class says how that sequence falls into columns. A panel that fills row by row turns seven timings into first and second on the top row, third and fourth below, and so on, which breaks up neighbours that the tuning order places together.

I want the split to live here, next to the ordered list, and not in a converter or in markup. The order is this class's responsibility, and the column split is only a reading of that order. I expose one inner list per column, so a view can nest one items control inside another and needs no index arithmetic. The number of columns is a private constant of two; a constructor argument would add a choice that nobody needs yet, and the factory constructs this object with only the control, which stays valid as it is.

For the split I divide the count by the number of columns and give one extra entry to each leading column while a remainder lasts. With seven timings the list today is simply items 0 to 6; the new property gives items 0 to 3 in the first column and 4 to 6 in the second. With eight it gives four and four. With a single timing the first column holds it and the second is empty, and with none there are two empty columns, so the shape a view binds to never varies.

MemoryTimingControls has a public setter, so columns computed once at construction could go stale if somebody assigned another list. I therefore work them out each time the property is read. The inner lists are new on every read, but GetRange copies references, so the entries are the very same RangeControlViewModel objects and a value edited through a column is the value seen through the flat list. The cost is trivial for a handful of timings. I raise no change notification for the columns, in line with the flat list, which is a plain auto-property that raises none either. Assigning null to the flat list would make the columns fail on read; I leave that alone, since an absent list is not a state this class produces.

A test should pin the sizes for zero, one, seven and eight timings, check that joining the columns in order reproduces MemoryTimingControls exactly, and check that the entries are the same instances. It should also replace the flat list and confirm that the columns follow. The view template probably binds to the flat list now, and switching it over is a separate step; until then nothing on screen changes. The description at the top needs a sentence on the columns as well.

@@ -2,6 +2,8 @@
  * Presents memory timing controls as a grid. The constructor collects every control in the Memory
  * category with subcategory Timings, sorts them by TuningOrder and wraps each in a
  * RangeControlViewModel. It also sets UI automation ids derived from the control Id.
+ * MemoryTimingColumns offers the same view models split into balanced columns, for views that
+ * lay the timings out side by side.
  * CustomTimingsVisible follows the tuning manager's IsCustomMemoryProposed: it is read once at
  * construction and again on each tuning-state change.
  */
@@ -45,7 +47,33 @@
             CustomTimingsVisible = IoC.Resolve<IManualTuningManager>().IsCustomMemoryProposed;
         }
 
+        private const int TimingColumnCount = 2;
+
         public List<RangeControlViewModel> MemoryTimingControls { get; set; }
+
+        // One inner list per column, each read from top to bottom in the order of
+        // MemoryTimingControls. Leading columns take the extra entries; for example, 7 timings
+        // give columns of 4 and 3. Worked out on each read so that it follows the list above.
+        public List<List<RangeControlViewModel>> MemoryTimingColumns
+        {
+            get
+            {
+                var columns = new List<List<RangeControlViewModel>>();
+                int minimumSize = MemoryTimingControls.Count / TimingColumnCount;
+                int longerColumns = MemoryTimingControls.Count % TimingColumnCount;
+                int start = 0;
+
+                for (int column = 0; column < TimingColumnCount; column++)
+                {
+                    int size = column < longerColumns ? minimumSize + 1 : minimumSize;
+                    columns.Add(MemoryTimingControls.GetRange(start, size));
+                    start += size;
+                }
+
+                return columns;
+            }
+        }
+
         public string InfoIconAutomationId
         {
             get; private set;
